When a site account is linked and a link asks for a launcher page other than games or play, the launcher drops the app and opens only the classic shell on that page. The user has to switch back to the app by hand. Such links should open the app as usual, with the requested page shown in the advanced window on top of it, so the linked experience stays in place.

The constructor decides between the two shells. It computes `linked` as "a site token is stored and no host was requested". The app opens only when `linked` holds and `classicPage` is null, "GAMES" or "PLAY". Every other combination goes to `ShowClassic(classicPage, host)`. So a linked user whose link names any other page gets a plain `MainForm` on that page. Its `SwitchToApp` swaps it for the app through `Switch`. The app itself already has a proper way to show classic pages: `OpenAdvanced` opens a `MainForm` owned by the app, and switching back from it just closes it. A deep link to a classic page should use that same window rather than replace the whole app.

Take a linked user, no host, and a `classicPage` other than those three values. Today `linked` is true, but the page test fails, so the classic shell becomes the main form on that page and no app exists. After the change, the app opens and becomes the main form. An advanced `MainForm` with `LinkPage` set to that page opens on top of it. Closing the advanced window leaves the app running. Closing the app closes the advanced window and ends the loop, through the existing `Watch` handler. With no token, or with a host, `linked` is false and `ShowClassic(classicPage, host)` runs exactly as before. A null, "GAMES" or "PLAY" page still gives the bare app.

To do this, I move the body of the `OpenAdvanced` lambda into a private `ShowAdvanced(app, page)`. The lambda calls it with a null page, and it sets `LinkPage` on the new `MainForm`. `ShowApp` gains an optional `advancedPage`. After `app.Show()` it calls `ShowAdvanced` with that page when one is given. The advanced window is opened after the app is shown, and as a window owned by the app it stays on top of it. I considered keeping a separate field for a pending page, which would leave `ShowApp` parameterless. A parameter states the intent directly and keeps all the state in the call.

There is one knock-on effect. `ShowClassic` passes `ShowApp` as a method group to `Switch`, which takes an `Action`. An optional parameter makes that conversion invalid, so the call becomes a lambda `() => ShowApp()`. The behaviour there is the same: no page, just the app. The constructor's leading comment claims that any other page gives the classic shell, so it needs rewording. The host comment stays accurate.

Edge cases: the reuse branch in `ShowAdvanced` activates an already open advanced window and ignores the page. At construction time no advanced window can exist yet, so this does not matter for links. `Unlinked` still goes through `Switch`, which closes the advanced window before leaving the app. The parameterless construction used by the program and the existing test is unaffected. A new test should store a token and construct with a page other than the app ones. It should check that `MainForm` is the `AppForm` and that it owns a `MainForm` whose `LinkPage` is that page. It should also confirm that a host request still yields the classic shell.

@@ -8,43 +8,49 @@
         private Form advanced;
         private bool switching;
 
-        // Opens the app when a site account is linked and no other page or host was asked for; otherwise the classic shell.
+        // Opens the app when a site account is linked and no host was asked for; a page the app has no screen
+        // for opens in the advanced window on top of it. Otherwise the classic shell opens on the page asked for.
         public LauncherWindows(string classicPage = null, ValueTuple<ClientProfile, string[]>? host = null)
         {
             // A host request always opens the classic shell, even when an account is linked.
             bool linked = LauncherSettings.Load().SiteToken.Length > 0 && host == null;
             if (linked && (classicPage == null || classicPage == "GAMES" || classicPage == "PLAY")) ShowApp();
+            else if (linked) ShowApp(classicPage);
             else ShowClassic(classicPage, host);
         }
 
         private void ShowClassic(string page = null, (ClientProfile Client, string[] Args)? host = null)
         {
             var form = new MainForm { LinkPage = page, LinkHost = host };
-            form.SwitchToApp = () => Switch(form, ShowApp);
+            form.SwitchToApp = () => Switch(form, () => ShowApp());
             Watch(form);
             form.Show();
         }
 
-        private void ShowApp()
+        private void ShowApp(string advancedPage = null)
         {
             var app = new AppForm();
             // "Advanced" opens the classic shell on top of the app; switching back from it just closes it.
-            app.OpenAdvanced = () =>
-            {
-                // Reuses the open advanced window rather than stacking another.
-                if (advanced != null && !advanced.IsDisposed) { advanced.Activate(); return; }
-                MainForm classic = null;
-                // Declared first so the lambda can close this same window when switching back.
-                classic = new MainForm { SwitchToApp = () => classic.Close() };
-                advanced = classic;
-                classic.Show(app);
-            };
+            app.OpenAdvanced = () => ShowAdvanced(app, null);
             app.Unlinked = () =>
             {
                 Switch(app, () => ShowClassic());
             };
             Watch(app);
             app.Show();
+            // A linked page the app has no screen for opens in the advanced window once the app is up.
+            if (advancedPage != null) ShowAdvanced(app, advancedPage);
+        }
+
+        private void ShowAdvanced(AppForm app, string page)
+        {
+            // Reuses the open advanced window rather than stacking another.
+            if (advanced != null && !advanced.IsDisposed) { advanced.Activate(); return; }
+            MainForm classic = null;
+            // Declared first so the lambda can close this same window when switching back.
+            classic = new MainForm { LinkPage = page, SwitchToApp = () => classic.Close() };
+            advanced = classic;
+            classic.Show(app);
         }
 
         private void Watch(Form form)
